When IsGKOnline or IsQBOnline answers false, nobody can tell why. A missing database file, a missing Customers table, a driver that will not load and a folder that was never set all look identical, because the cause is thrown away. The import/export screen can only say that something is offline. After each check, callers should be able to get a short, readable explanation for each side, separately, including whether it has been checked since the folder was last set. The true/false answers must stay exactly as they are, and a failure must still never surface as an exception.

Both checks end the same way. The catch block takes the exception, copies it into a local called projectError, and returns false. Nothing reads that local, so the one object that knows what went wrong is gone as soon as the method returns. The boolean is a fair answer to "can I go on?", but it is useless for "what do I have to fix?".

The summary on IsGKOnline shows how wide the gap is: it says that a missing file, a missing table and an unset string all return false. Those are three different problems with three different remedies. The first means the wrong folder, the second the wrong or a damaged database, the third that no valid folder has been accepted yet. The form that drives the transfer constructs an AppConnect and then branches on the two checks, so that is where a reason is needed.

I want to leave the two method signatures alone. The form uses them directly as conditions, and a check that returned a richer type or took an out parameter would push work onto that caller for no gain. Letting the exception escape would also work against the contract, since the header comment promises that any failure comes back as false. So the explanation goes beside the answer: two read-only static strings, GKStatus and QBStatus, which each check fills in before it returns. Static fits, because the connection strings and the checks are static already.

Storing the exception itself is the other obvious route, and I reject it. Each caller would then have to interpret provider exceptions, and the unset case would surface as whatever the library says about an empty connection string. A sentence that names the step which failed, followed by the library's own message, serves the person at the screen and keeps the technical detail for whoever supports them.

Naming the step needs one fact that the catch block lacks today: whether Open succeeded. A local flag, opened, is set straight after the Open call in both methods. If it is false, the connection was never made. If it is true, the trouble came later, from the query against Customers on the local side, or from TestConnection or Close on the QuickBooks side. A failing Close would therefore be worded as a failed test, which is slightly loose, but the attached message still tells the truth.

The missing file deserves its own wording, and the question is when to look for it. Testing for the file before opening is tempting, but File.Exists also returns false when the process lacks permission to see the path, so such a test could turn a true into a false. I look only after the open has already failed. The provider stays the sole judge of whether the database is reachable, and the file test merely chooses the sentence. The same goes for the empty connection string: it is examined in the failure path only, so no check gains an early exit.

The path comes from conn.DataSource, read just before Open and kept in a local because conn is out of scope in the catch. Taking it from the connection means the text names the file that was actually tried, and I avoid keeping a second copy of the path in step with the string. QuickBooks has no such file, so its check passes an empty path and skips that wording.

Take a folder C:\Data that exists but holds no database file. Today IsGKOnline returns false and the exception disappears. With the new code it still returns false, and GKStatus begins "Database file not found at C:\Data\", continues with the file name, and ends with the provider's message. If the provider itself is not registered, that message probably says so, which is why I append it rather than replace it: both problems can be present at once.

Now take a database that opens but has no Customers table. Today the answer is again false, indistinguishable from the first case. Under the new code opened is true by the time ExecuteScalar throws, so GKStatus reads "Connected, but the test failed: " plus the provider's text, which probably names the table. An empty Customers table remains online, as the existing comment says, and GKStatus then reads "Online." When no string has been set, the text is "No connection settings. Select a valid folder first."

A remembered result can go stale. If the local database was checked against one folder and a new AppConnect is then built for another, the old sentence would describe a database no longer in use. The constructor therefore puts both texts back to "Not checked yet." in the branch where it sets the strings. It happens only there, so a rejected folder does not wipe anything. Both texts also start with that value, so they are never null, and reading them never triggers a check. Code that assigned a connection string directly would not reset the text, but the other users of those strings only read them.

The code that words a failure runs inside a catch block, so it must not throw, or the promise of false instead of an exception would break. It does only null-safe string tests, File.Exists, which reports false instead of throwing, and concatenation. There is one more ordering point: the Online text is written inside the using block, just before return true. Should disposal then fail, control still reaches the catch as it does now, the method returns false, and the failure text overwrites "Online.", so the two never disagree.

Tests should pin the pairing of answer and text: false with the settings sentence before any folder is accepted, false with the not-found sentence for an empty folder, false with the connected sentence for a database lacking Customers, and true with "Online." for a sound one. Another should build a second AppConnect after a check and expect "Not checked yet." on both sides. The local cases need a machine with the Jet provider, and the QuickBooks side needs a reachable company file, so that half probably stays a manual check.

@@ -3,7 +3,8 @@
  * offers static checks that report whether each one can be reached. The constructor takes a
  * folder, confirms it exists and writes both strings into shared static fields. IsGKOnline and
  * IsQBOnline read those fields, so the constructor must run first. Any failure in either check
- * comes back as false rather than as an exception.
+ * comes back as false rather than as an exception. GKStatus and QBStatus then say in words
+ * what the latest check found, including the step that failed.
  */
 using System;
 using System.Data.OleDb;
@@ -26,6 +27,35 @@
         /// </summary>
         private static string _GKConnect;
         private static string _QBConnect;
+
+        private const string NotChecked = "Not checked yet.";
+        private const string Online = "Online.";
+        // Outcome of the latest check on each side, worded for the user.
+        private static string _GKStatus = NotChecked;
+        private static string _QBStatus = NotChecked;
+
+        /// <summary>
+        /// What the latest IsGKOnline call found, as text that can be shown to the user. Reading
+        /// it never starts a check.
+        /// </summary>
+        public static string GKStatus
+        {
+            get
+            {
+                return _GKStatus;
+            }
+        }
+
+        /// <summary>
+        /// What the latest IsQBOnline call found, in the same form as GKStatus.
+        /// </summary>
+        public static string QBStatus
+        {
+            get
+            {
+                return _QBStatus;
+            }
+        }
 
         internal static string GKConnect
         {
@@ -65,6 +95,10 @@
                 // This string is set only when the folder exists, even though it does not use the
                 // path.
                 QBConnect = "Offline=False;Application Name=" + QBAppName;
+
+                // Earlier results belong to the strings just replaced.
+                _GKStatus = NotChecked;
+                _QBStatus = NotChecked;
             }
             else
             {
@@ -80,6 +114,8 @@
         /// </summary>
         public static bool IsGKOnline()
         {
+            string dataSource = "";
+            bool opened = false;
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(GKConnect))
@@ -92,21 +128,26 @@
                         // empty table makes ExecuteScalar return null, which still counts as
                         // online.
                         comm.CommandText = "SELECT 0 FROM Customers";
+                        // Kept for the failure text, because conn is out of scope in the catch.
+                        dataSource = conn.DataSource;
                         comm.Connection.Open();
+                        opened = true;
                         comm.ExecuteScalar();
+                        _GKStatus = Online;
                         return true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                var projectError = ex;
+                _GKStatus = DescribeFailure(GKConnect, dataSource, opened, ex);
                 return false;
             }
         }
 
         public static bool IsQBOnline()
         {
+            bool opened = false;
             try
             {
                 using (QuickBooksConnection quickBooksConnection = new QuickBooksConnection(QBConnect, "YOUR_RSSBUS_RUNTIME_KEY"))
@@ -114,16 +155,42 @@
                     // Any exception from Open or TestConnection returns false. The using block
                     // disposes the connection even when Close is never reached.
                     quickBooksConnection.Open();
+                    opened = true;
                     quickBooksConnection.TestConnection();
                     quickBooksConnection.Close();
+                    _QBStatus = Online;
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                var projectError = ex;
+                // QuickBooks is not reached through a file path, so there is none to pass.
+                _QBStatus = DescribeFailure(QBConnect, "", opened, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the step that stopped a check. It runs only after the check has failed, so it
+        /// never changes the answer, and it must not throw because it is called from a catch.
+        /// </summary>
+        private static string DescribeFailure(string connectString, string dataSource, bool opened, Exception ex)
+        {
+            if (string.IsNullOrEmpty(connectString))
+            {
+                return "No connection settings. Select a valid folder first.";
+            }
+            if (opened)
+            {
+                return "Connected, but the test failed: " + ex.Message;
+            }
+            // The provider's message is kept here too, since a missing file may not be the only
+            // problem.
+            if (!string.IsNullOrEmpty(dataSource) && !System.IO.File.Exists(dataSource))
+            {
+                return "Database file not found at " + dataSource + ": " + ex.Message;
+            }
+            return "Unable to connect: " + ex.Message;
+        }
     }
 }
